When a Bgr updates itself, it takes in the children of its direct entries and always stops there. Anything listed one step further down, such as a part hanging on a screw that itself hangs on a profile, never reaches the item, and a caller who wants only the direct entries cannot get them either. Please let the caller choose per Bgr how many levels below the direct entries an update follows, including none. Values that make no sense should be refused. A Bgr on which nothing is chosen must keep the entries and order it has today.

UpdateFrom in Bgr does its own work only after the base update has succeeded. It copies _Entities, walks that copy, opens the genealogy record of each entry, and appends to _Entities whatever child Enames the record lists under _KeyBGRPARTS. Because the walk runs over the copy, the children it appends are never searched themselves. The comment on the copy says so openly: the expansion is limited to one level.

That limit is a side effect of how the loop avoids enumerating a list while adding to it. The copy is needed, since enumerating the live list would throw, but the depth of one simply falls out of it. Nothing lets a caller say that the structure below is deeper, or that the children are not wanted at all. The German comment names the typical case, a screw under a profile. If the screw has a child of its own, the present loop stops just short of it.

A small example shows the gap. Say the base update leaves _Entities as P1, the record of P1 lists S1, and the record of S1 lists N1. Today the result is P1, S1, and N1 is missing whatever the caller does. With the new property ChildLevels left at its default of 1 the result is still P1, S1. Set to 2 it becomes P1, S1, N1, and set to 0 it is just P1.

The default has to stay at one level. RequesterImpl creates the item with new Bgr(build, true) and ProjectObserver tests for the type, and neither knows anything about a depth. Following all levels for everyone would be simpler, but it would hand existing code entries it has never received, and anything that counts or highlights them would probably change its result. So the deeper search is something a caller asks for on a particular item.

I make it a property and not a third constructor argument. A constructor argument could only be stored in the body of the Bgr constructor, which runs after the base constructor. If the base constructor already triggers an update, which I would have to check in Item, the argument would arrive too late and be ignored without a word. A property with a documented moment of effect is more honest: the new value counts from the next UpdateFrom on.

The same ordering matters for the default. In C# a field initializer runs before the base constructor, so _ChildLevels already holds 1 even if an update starts from there. Assigning the default in the constructor body would leave 0 during such an early update and silently lose the children that callers get now. I put a short comment at the field, because this is the sort of thing that gets tidied away later.

For the walk itself I go level by level and do not recurse. The first level is a copy of _Entities, as now. While a level is processed, each child found goes both into _Entities and into a second list, and that list becomes the next level. No list is extended while it is being enumerated, so the reason for the original copy is still respected. The loop ends when the chosen number of levels is done or when a level turns out empty, so a generous setting costs nothing extra on a flat structure.

Going level by level also settles the order. Take direct entries P1 and P2, where P1 lists S1, P2 lists S2 and S1 lists N1. Today the result is P1, P2, S1, S2. With ChildLevels at 2 it is P1, P2, S1, S2, N1, so the deeper result is the present one with more behind it. A depth-first recursion would put N1 between S1 and S2, and raising the setting would then reshuffle entries a caller already knows.

Duplicates need a deliberate decision. The present loop adds an Ename again when two parents list it, and its comment states that nothing checks for this. I keep that rule on every level. Dropping repeats would change what default callers receive, and dropping them only on deeper levels would give one list two different rules. A filter would also depend on how Ename defines equality, which I would rather not build on without checking.

Without such a filter, entries that list each other have to be bounded in another way. If A lists B and B lists A, starting from A with a value of 3 gives A, B, A, B and then stops, because the level count ends the loop. With an unbounded value it would run on until memory is gone. That is why the setting has a ceiling, MaxChildLevels, at 10. The number is my judgement: far deeper than a sensible nesting of assembly parts, yet small enough that a simple loop ends at once. A ring in which every entry lists several others can still grow large at high values, but it is finite and only happens on request.

Values outside 0 to 10 raise ArgumentOutOfRangeException in the setter, and the old value stays. Clamping quietly would be more lenient, but a caller who passes 50 would believe that 50 levels were followed, and one who passes -1 to mean everything would get nothing. Refusing both at the assignment puts the failure where the mistake is. The exception is the only reason the file needs the System namespace.

Reading one record moves into a private method, ReadChildParts, so the nested loops stay readable. It opens the genealogy pointer for reading, asks for the same key, closes the pointer and returns the Enames, or an empty array when the key yields nothing. The result still counts only if get reports success, as it does now. The pointer is closed before the children are appended, slightly earlier than today, which makes no difference to the list. An entry on a deeper level is opened in exactly the way a first-level entry is.

One thing remains to be checked: whether the base update rebuilds _Entities from scratch. It probably does, because otherwise every repeated update would already append the same children again today. If it does not, lowering the value on an existing item would not take out what an earlier update put in. The property comment therefore promises only that the value applies to the next update and that entries already taken in are left alone until then. The file header and the comments on the class and on UpdateFrom have to mention the setting too, since the header speaks of exactly one level.

Tests should first pin the default: the same entries in the same order as before, including an Ename that appears twice because two parents list it. Next come 0, which must leave only what the base update provides, and 2 on the P1, P2 structure, with N1 last. The ring of A and B at 3 shows that the search ends. For the setter, 0 and 10 are accepted, while -1 and 11 throw and leave the previous value readable. A failing base update must still return false with no children taken in.

@@ -2,10 +2,11 @@
  * Describes the Bgr item type by supplying fixed property flag sets and a preview, and it also
  * extends the base UpdateFrom. After the base update has filled _Entities, each listed entity's
  * genealogy record is opened for reading. Any child Enames stored there under the BGR/PARTS key
- * are appended to _Entities, so the item also refers to the entries one level below its direct
- * ones.
+ * are appended to _Entities, so the item also refers to entries below its direct ones. How many
+ * levels are followed this way is set by ChildLevels: one by default, and none at all with 0.
  */
 using DalreLor;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -14,6 +15,10 @@
     /// <summary>
     /// Baugruppe
     /// </summary>
+    /// <remarks>
+    /// Besides its direct entries the item refers to their children, down to the depth given by
+    /// ChildLevels.
+    /// </remarks>
     public class Bgr : Item
     {
         /// <summary>
@@ -80,6 +85,38 @@
           : base(build, solidBinding)
         { }
 
+        /// <summary>
+        /// Number of levels an update follows as long as ChildLevels is not set.
+        /// </summary>
+        public const int DefaultChildLevels = 1;
+
+        /// <summary>
+        /// Largest value ChildLevels accepts. The limit also ends the search when entries list each
+        /// other as children.
+        /// </summary>
+        public const int MaxChildLevels = 10;
+
+        // Set by an initializer, which runs before the base constructor, so the default is in place
+        // even if an update is started from there.
+        private int _ChildLevels = DefaultChildLevels;
+
+        /// <summary>
+        /// Number of levels below the direct entries whose child Enames UpdateFrom adds to
+        /// _Entities; 0 adds none. A new value counts from the next UpdateFrom on, entries already
+        /// taken in are left alone until then.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">below 0 or above MaxChildLevels</exception>
+        public int ChildLevels
+        {
+            get { return (_ChildLevels); }
+            set
+            {
+                if (value < 0 || value > MaxChildLevels)
+                    throw new ArgumentOutOfRangeException("value", value, "ChildLevels must lie between 0 and " + MaxChildLevels + ".");
+                _ChildLevels = value;
+            }
+        }
+
         protected override int[] GetLabelBits()
         {
             return (_LabelBitsDefault);
@@ -101,7 +138,8 @@
         static private readonly DataKey _KeyBGRPARTS = new DataKey("BGR", "PARTS");
 
         /// <summary>
-        /// liest Daten aus Projekt für dieses Element aus und aktualisiert sich entsprechend
+        /// liest Daten aus Projekt für dieses Element aus und aktualisiert sich entsprechend;
+        /// Subelemente werden bis zur Tiefe ChildLevels mit aufgenommen
         /// </summary>
         /// <param name="xrOrig">Projektdaten xrecord</param>
         /// <param name="genOrig">Projektdaten genealogy</param>
@@ -114,32 +152,45 @@
             if (!base.UpdateFrom(xrOrig, genOrig, xrRef, genRef))
                 return (false);
             // A copy is iterated because the loop adds to _Entities, and enumerating the live List
-            // while adding to it throws InvalidOperationException. The copy also limits the
-            // expansion to one level: children added here are not searched again in this call.
+            // while adding to it throws InvalidOperationException.
             List<Ename> entsToCheck = new List<Ename>(_Entities);
             //alle Subelemente der Bauruppe checken, ob darunter drunter weitere Enames sind, (z.B. Schraube bei Profil mit Schraube), und ggf inaufnehmen
-            foreach (Ename item in entsToCheck)
-            { // item ist eine Verlinkung auf eine aktuelle solide mit diesem Material
-              //prüfen, ob der existiert und besorge ich dann auch die Kinder dazu   (beim ersten mal habe ich nix drunter
-              DtaFilePointer keyEFP = DtaFilePointer.open(DtaType.GENEALOGY_, DtaFilePointer.kRead, item);
-              // Starts as an empty array, so childs is valid even when get finds nothing.
-              Ename[] childs = new Ename[] { };
-              if (keyEFP.get(_KeyBGRPARTS, ref childs))
-              {
-                  foreach (Ename item2 in childs)
-                  {
-                      // Nothing checks for entries already present, so an Ename listed under two
-                      // parents, or already in the list, is added again.
-                      _Entities.Add(item2);
-                  }
-              }// wenn keine Kinder gefunden werden, muss man nichts tun
-              // Each pointer is closed before the next entity's pointer is opened.
-              DtaFilePointer.close(ref keyEFP);
+            for (int level = 0; level < _ChildLevels && entsToCheck.Count > 0; level++)
+            {
+                // The children found on this level are the entries to check on the next one.
+                List<Ename> nextEnts = new List<Ename>();
+                foreach (Ename item in entsToCheck)
+                { // item ist eine Verlinkung auf eine aktuelle solide mit diesem Material
+                    foreach (Ename item2 in ReadChildParts(item))
+                    {
+                        // Nothing checks for entries already present, so an Ename listed under two
+                        // parents, or already in the list, is added again.
+                        _Entities.Add(item2);
+                        nextEnts.Add(item2);
+                    }
+                }
+                entsToCheck = nextEnts;
             }
             return (true);
         }
 
         /// <summary>
+        /// Reads the child Enames listed in the genealogy record of one entry. The array is empty
+        /// when the record lists none.
+        /// </summary>
+        static private Ename[] ReadChildParts(Ename parent)
+        {
+            Ename[] result = new Ename[] { };
+            DtaFilePointer keyEFP = DtaFilePointer.open(DtaType.GENEALOGY_, DtaFilePointer.kRead, parent);
+            Ename[] childs = new Ename[] { };
+            if (keyEFP.get(_KeyBGRPARTS, ref childs))
+                result = childs;
+            // Each pointer is closed before the next entity's pointer is opened.
+            DtaFilePointer.close(ref keyEFP);
+            return (result);
+        }
+
+        /// <summary>
         /// Returns whatever GdxPreviewImage.GeneratePreview produces for this item and the given
         /// options.
         /// </summary>
